The queue worker repeats itself in two ways. All three ways of queuing an item spell out the same task construction, and both the merge and the removal request check the thread and cast it on their own, looking it up a second time after the null check. A change to how tasks are built, or to the thread type, has to be repeated by hand and is easy to miss. Each of these should be stated once, and a request should use the same thread it checked. Queue order, results and public members stay as they are.

EnqueueFirst, Enqueue and EnqueueUnique differ only in which base method receives the task. The task itself is built by the same expression in each: a ChangeItemTask with the item, this instance as context, _Environment and _CheckedHandler. Nothing ties the three copies together, so if the constructor arguments ever change, someone could update two of them and leave items queued by the third route with a different setup. The compiler would catch a changed signature, but not a different value passed in one place.

The second repetition is in MergeChange and RemoveIdenticalItems. Each tests Thread for null and then casts Thread again to CodeIssueQueueWorkerThread to make the call. The comment above CreateBackgroundTaskThread already has to warn that these two methods depend on the concrete type, which is a sign that the knowledge is spread too wide. Reading Thread twice is also a slight awkwardness in itself: the check speaks about one read and the call uses another. If the thread were dropped in between, the call would hit a null reference despite the guard. Whether the base service ever clears Thread while these methods run still has to be checked, but the code should not need that answer.

For the tasks I add a private CreateItemTask that returns a ChangeItemTask, and the three methods pass its result on. Keeping the concrete return type matters, because the base methods then receive an argument of the same static type as today and overload resolution cannot shift. I considered one enqueue method with a mode argument, but the three public names are what the surrounding worker calls, and a mode switch would replace three clear one-liners with a branch.

For the thread I add a private WorkerThread property that does the cast once. Casting a null reference to a class type gives null, so the property needs no check of its own and simply hands back null when there is no thread. An `as` cast would also be shorter than the present pattern, but it would turn a wrong thread type into a silent null, and merge requests would vanish without a trace. The direct cast keeps failing loudly, as it does now.

A property that casts does not by itself cure the double read, so both methods copy it into a local and test the local. I state that expectation in the comment on WorkerThread, since a later caller could otherwise write the check and the call as two separate reads again. The null thread case becomes an early return, matching the argument guard just above it in each method. The argument guards still come first, so a null change or a null item returns before the thread is looked at.

Take MergeChange with a valid change while Thread is null: today the if fails and nothing happens; afterwards the local is null and the method returns, again doing nothing. With a live thread, both forms call MergeChange(change, this) on it. For RemoveIdenticalItems with a valid item and no thread, containsChangedItem is set to false at the top and stays false in both forms; with a thread, the out value is whatever the thread reports. Enqueue(item) still creates exactly one new task per call and hands it to EnqueueTask, so no task instance is shared between calls.

The comment on CreateBackgroundTaskThread has to change as well, because the two request methods no longer cast anything themselves. The constraint it records is still real: the override must go on returning CodeIssueQueueWorkerThread, only now because WorkerThread relies on it. No public signature moves, so the worker that owns this queue keeps compiling against the same calls.

A test should pin that both requests are harmless before any thread exists, with containsChangedItem coming back false, and that null arguments are still ignored. With a running thread, it should check that each request reaches that thread. For queuing, the useful check is that the three routes still go to their own base methods, since pairing a method with the wrong one is the likeliest slip in a change like this.

@@ -39,35 +39,55 @@
     }
 
     /// <summary>
-    /// MergeChange and RemoveIdenticalItems cast Thread to CodeIssueQueueWorkerThread, so this
-    /// override must keep returning that type.
+    /// The running thread under its concrete type, or null when no thread exists. Copy it to a
+    /// local before the null check, so that the check and the call see the same thread.
+    /// </summary>
+    private CodeIssueQueueWorkerThread WorkerThread {
+      get { return (CodeIssueQueueWorkerThread)Thread; }
+    }
+
+    /// <summary>
+    /// WorkerThread casts Thread to CodeIssueQueueWorkerThread, so this override must keep
+    /// returning that type.
     /// </summary>
     protected override BackgroundTaskThread CreateBackgroundTaskThread() {
       return new CodeIssueQueueWorkerThread(_Environment, _CheckedHandler);
     }
 
+    /// <summary>
+    /// Builds the task for every enqueue method: each task gets this instance as its context,
+    /// plus the shared environment and checked-handler.
+    /// </summary>
+    private ChangeItemTask CreateItemTask(ChangeDescriptorItem item) {
+      return new ChangeItemTask(item, this, _Environment, _CheckedHandler);
+    }
+
     public void EnqueueFirst(ChangeDescriptorItem item) {
-      base.EnqueueFirst(new ChangeItemTask(item, this, _Environment, _CheckedHandler));
+      base.EnqueueFirst(CreateItemTask(item));
     }
     public void Enqueue(ChangeDescriptorItem item) {
-      base.EnqueueTask(new ChangeItemTask(item, this, _Environment, _CheckedHandler));
+      base.EnqueueTask(CreateItemTask(item));
     }
 
     public void EnqueueUnique(ChangeDescriptorItem item) {
-      base.EnqueueUniqueTask(new ChangeItemTask(item, this, _Environment, _CheckedHandler));
+      base.EnqueueUniqueTask(CreateItemTask(item));
     }
     public void MergeChange(ChangeDescriptor change) {
       if (change == null)
         return;
-      if (Thread != null)
-        ((CodeIssueQueueWorkerThread)Thread).MergeChange(change, this);    
+      CodeIssueQueueWorkerThread thread = WorkerThread;
+      if (thread == null)
+        return;
+      thread.MergeChange(change, this);
     }
     public void RemoveIdenticalItems(ChangeDescriptorItem item, out bool containsChangedItem) {
       containsChangedItem = false;
       if (item == null)
         return;
-      if (Thread != null)
-        ((CodeIssueQueueWorkerThread)Thread).RemoveIdenticalItems(item, out containsChangedItem);
+      CodeIssueQueueWorkerThread thread = WorkerThread;
+      if (thread == null)
+        return;
+      thread.RemoveIdenticalItems(item, out containsChangedItem);
     }
     /// <summary>
     /// Aborting only raises _IsAborted and asks the current resolver to stop; queued items stay
